The shrine door slides up in a perfectly straight, smooth line, so opening it has no weight and is easy to miss. Make the door visibly tremble from side to side while it rises, and stand still when shut or fully raised.

The door sprite is drawn at a fixed x of 1889, and only its y changes, through `doorY`. A value of 0 means shut and `-door.Height` means fully raised, so everything between those two is the slide. Nothing in the drawing reacts to that in-between state, which is why the movement looks flat.

I derive the sideways shift from `doorY` at draw time instead of keeping a separate timer or a random offset. The shift then needs no state to reset, and if `doorY` stops changing for a while, for example during a pause, the sprite holds its position instead of jittering. The direction flips every 12 pixels of travel, and the shift is 2 pixels either way. Both numbers become named constants next to `doorY`, so they are easy to tune. `doorWall` shares the vertical offset, so I leave `doorY` itself alone and apply the shift only to the sprite's x.

With `doorY` at -6, the door is drawn at x 1889 today. Under the new code, -6 / 12 is 0 in integer division, which is even, so x becomes 1891. At -12 the quotient is -1, and its remainder by 2 is -1, not 0, so x becomes 1887. At -24 the quotient is -2 and x is 1891 again. Comparing the remainder with 0 keeps the test correct for negative values.

Both ends of the slide need care. The comparisons are strict, so 0 and `-door.Height` both give x 1889, and so does any value beyond `-door.Height` if the last step overshoots. A test should pin down those resting positions and the flip at -12. Two things still have to be checked: that `doorY` moves in steps small enough to show the 12-pixel swings, and that the frame in `doorFront`, drawn over the door from x 1866, is wide enough to hide the shifted edges.

@@ -46,6 +46,17 @@
         /// </summary>
         int doorY = 0;
 
+        /// <summary>
+        /// Pixels the door sprite shifts to either side while it slides. Only the drawing uses it,
+        /// so doorWall never moves sideways.
+        /// </summary>
+        const int doorShakeAmount = 2;
+
+        /// <summary>
+        /// Pixels the door travels before it shakes to the other side.
+        /// </summary>
+        const int doorShakeStep = 12;
+
         Rectangle betaBossProgressBoardRec;
 
         Texture2D farBack, door, doorFront, candles, foreground;
@@ -426,9 +437,16 @@
         {
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, game.Camera.Transform);
             s.Draw(farBack, new Vector2(0, 0), Color.White);
+            // Shakes only while the door is partway up, so it rests still when shut or raised.
+            int doorShake = 0;
+            if (doorY < 0 && doorY > -door.Height)
+            {
+                doorShake = (doorY / doorShakeStep) % 2 == 0 ? doorShakeAmount : -doorShakeAmount;
+            }
+
             // The door moves with doorY. doorFront is drawn afterward so its frame overlaps the
             // moving door.
-            s.Draw(door, new Vector2(1889, mapRec.Y + 129 + doorY), Color.White);
+            s.Draw(door, new Vector2(1889 + doorShake, mapRec.Y + 129 + doorY), Color.White);
             s.Draw(doorFront, new Vector2(1866, 0), Color.White);
 
             s.End();
